A single bad manual measurement or user-defined sampling method row currently ends the whole LDM import. If the mapper throws while converting one of those rows, or the duplicate-name lookup throws, the failure reaches the outer handler. The import is then reported as a corrupted database and every later row is left out, even though the data series are already committed. A full target database is handled the other way round in these two phases: each row fails, is logged, and the import carries on and can still report success.

These two phases should behave like the series phase. A row that cannot be converted or saved, including one raising a missing-mandatory-field error, is logged and skipped. A failure whose inner exception is the database-full error stops the import.

The import runs three phases, and only the first one protects each record properly. In the series loop, everything from the progress increment to the commit sits inside one try block. Its catch does two things: it rethrows when the inner exception is a DataBaseFullDBException, and otherwise it logs the error and continues. The file header promises the same for all records: a failed record is logged and skipped without undoing earlier ones.

The manual measurement loop does not keep that promise. ParseManualMeasurementInformation is called before the try block, and the try only wraps StartTransaction, SaveManualMeasurementsToDb and Commit. The sampling method loop has the same shape. ParseSamplingMethodInformation and the SamplingMethodController.GetInstance().DoesMethodExist check run outside the try, and only the save sequence is protected. Any exception from parsing a single row, or from the existence lookup, leaves the loop and the whole method.

Where that exception lands depends on its type. A general exception reaches the final catch (Exception ex). That handler shows appMsgLdmDbCorrupted, logs the error and throws a CorruptedDBException. An EmptyMandatoryFieldException, which the mapper probably raises for missing fields, reaches its own handler and ends the import with the mandatory-field message. Either way the import stops halfway. By then the series have been committed one by one, so the project holds them, but the caller is told the database is corrupted. The remaining manual rows are never read, and neither is the whole sampling method table.

Here is an example. Suppose there are four manual measurement rows, and the second holds a value the mapper cannot convert, so parsing probably throws. Today row one is saved, row two's exception aborts the import, rows three and four are lost, the sampling method phase never runs, and the caller receives a CorruptedDBException. After the fix, row two is logged as ERROR and skipped, and rows one, three and four are saved. The summary line reads "* Manual Measurements imported: 3" of 4, the sampling method phase runs, and Import returns true.

The second weakness is the opposite case. The catch blocks around the manual and sampling method saves swallow everything, including an exception whose inner exception is a DataBaseFullDBException. If the target database fills up during the manual phase, every remaining save fails and is logged, and the loop keeps going. The sampling method phase then fails row by row in the same way. Import can still return true and, if all series went in, report appMsgProgressBarImportingCompleted. The series phase treats the same condition as fatal, and the final catch passes such an exception through untouched. So the intended rule is clear; these two loops just do not follow it.

The fix is to move the per-row work of both loops into a single try per row, as the series loop does. For manual measurements that means the parse, the null check and the save sequence. For sampling methods it means the parse, the DoesMethodExist test, the save sequence and the "already exists on database" branch. Each catch first checks for an inner DataBaseFullDBException and rethrows it with throw e, the form the series loop uses. Otherwise it logs the message and stack trace as ERROR, just as it does now.

I prefer one try per row to a separate try around the parse. A separate try would mean two catch blocks per loop with the same body and a flag to skip the save. It would also leave the existence lookup unprotected. Mirroring the series loop also means anyone reading the three phases sees one rule stated once in each.

Behaviour that is not about failures stays as it is. The progress increment and the row log line still come before any work on the row, so the bar still advances once per row, and the row is logged even when it later fails. A null result from ParseManualMeasurementInformation still skips the row without an error entry. A duplicate short name still produces the "A sample method named ... already exists on database" line and is not saved. The counters still rise only after Commit. The summary lines keep their wording. The phase order and the SetMaxValue calls are untouched.

Some cases change on purpose. A null SamplingMethod from the mapper currently causes a NullReferenceException at SMRead.ShortName outside the try, which aborts the import as corrupted. Now it is logged and that row is skipped. An EmptyMandatoryFieldException from either mapper call is now a per-row error rather than a fatal one. That matches how the series loop already treats rows that fail CheckMandatoryFieldsAreFilled. The outer EmptyMandatoryFieldException handler stays for anything raised outside the row handlers. A database-full failure in either later phase now travels through the outer catch (Exception ex) unchanged, because that handler rethrows inner DataBaseFullDBException cases without logging. The finally block still writes the END marker and reloads the temporary project. The failed record's own error line is not written, though, because the rethrow skips the logging in the row catch. That matches the series loop.

One thing I leave alone: when a save throws after StartTransaction, nothing here rolls the transaction back. The series loop behaves the same, and the persistence class probably deals with a dangling transaction on the next StartTransaction. That still has to be checked, but it is a separate matter from which errors end the import.

Comments need to stay true. The header gets a sentence saying that a failing record is skipped in every phase and only a full target database stops the import. The comment in the series catch now says the later phases follow the same rule. The comment on the final catch notes that database-full exceptions pass through whichever phase raises them. The existing comments on the null manual result and on duplicate method names move inside the new try blocks with their code.

A test should drive Import with a mapper that throws on one manual row and on one sampling method row. It should check that the other rows are saved, that both summary counts reflect the skip, and that Import returns true. A second test should make SaveManualMeasurementsToDb throw an exception wrapping a DataBaseFullDBException. It should check that the exception reaches the caller, that no sampling method is saved, and that the project is still reloaded. A third should confirm that a duplicate short name is still logged and not saved.

@@ -2,7 +2,9 @@
  * Imports a level-manager database into the current project in three phases: data series with
  * their measurements, then manual measurements, then user-defined sampling methods. Rows are read
  * through LdmDataDb, converted by LdmDbMapper and saved by PersisteLDMData, each record in its own
- * transaction, so a failed record is logged and skipped without undoing earlier ones. The progress
+ * transaction, so a failed record is logged and skipped without undoing earlier ones. This holds in
+ * all three phases, including records the mapper cannot convert; only a failure caused by a full
+ * target database stops the import from any phase. The progress
  * bar's maximum grows as each phase's row count becomes known. Each step, row and error is
  * appended with a timestamp to a log file in the project's export folder. Errors that end the
  * import are logged and rethrown as typed exceptions, and the project is reloaded whatever the
@@ -142,7 +144,8 @@
 
                             } catch (Exception e) {
                                 // Only an inner DataBaseFullDBException stops the whole import;
-                                // any other error on a row is logged and the loop moves on.
+                                // any other error on a row is logged and the loop moves on. The
+                                // manual measurement and sampling method phases follow the same rule.
                                 if (e.InnerException is DataBaseFullDBException)
                                     throw e;
                                 LogFile(e.Message + " -*- " + e.StackTrace, "ERROR");
@@ -175,17 +178,22 @@
                         for (int i = 0; i < countManualRead; i++) {
                             progressBar.Increment(1, AppStrings.appMsgProgressBarImportingManualMeasurements + (i + 1).ToString() + AppStrings.appStringOf + countManualRead.ToString());
                             LogFile(manualMeasurementInfo.Rows[i]);
-                            ManualMeasurement manualMeasurement = mapper.ParseManualMeasurementInformation(manualMeasurementInfo.Rows[i]);
-                            // A null result from the mapper skips the row without an error entry.
-                            if (manualMeasurement != null) {
-                                try {
+                            // Parsing and saving share one try, so a row the mapper cannot convert
+                            // is logged and skipped like a failed save; only an inner
+                            // DataBaseFullDBException stops the import.
+                            try {
+                                ManualMeasurement manualMeasurement = mapper.ParseManualMeasurementInformation(manualMeasurementInfo.Rows[i]);
+                                // A null result from the mapper skips the row without an error entry.
+                                if (manualMeasurement != null) {
                                     persist.StartTransaction();
                                     persist.SaveManualMeasurementsToDb(manualMeasurement);
                                     persist.Commit();
                                     countManualImported++;
-                                } catch (Exception e) {
-                                    LogFile(e.Message + " -*- " + e.StackTrace, "ERROR");
-                                }
+                                }
+                            } catch (Exception e) {
+                                if (e.InnerException is DataBaseFullDBException)
+                                    throw e;
+                                LogFile(e.Message + " -*- " + e.StackTrace, "ERROR");
                             }
                         }
                     } else {
@@ -209,27 +217,32 @@
                         {
                             progressBar.Increment(1, AppStrings.appMsgProgressBarImportingSampleMethods + (i + 1).ToString() + AppStrings.appStringOf + dataTableUDSM.Rows.Count.ToString());
                             LogFile(dataTableUDSM.Rows[i]);
-                            SamplingMethod SMRead = mapper.ParseSamplingMethodInformation(dataTableUDSM.Rows[i]);
-                            // A method whose short name is already present is logged as an error
-                            // and not saved a second time.
-                            if (!SamplingMethodController.GetInstance().DoesMethodExist(SMRead.ShortName))
+                            // Parsing, the existence check and saving share one try, so a row that
+                            // fails at any step is logged and skipped; only an inner
+                            // DataBaseFullDBException stops the import.
+                            try
                             {
-                                try
+                                SamplingMethod SMRead = mapper.ParseSamplingMethodInformation(dataTableUDSM.Rows[i]);
+                                // A method whose short name is already present is logged as an error
+                                // and not saved a second time.
+                                if (!SamplingMethodController.GetInstance().DoesMethodExist(SMRead.ShortName))
                                 {
                                     persist.StartTransaction();
                                     persist.SaveUserDefinedSampleMethodsToDb(SMRead);
                                     persist.Commit();
                                     countUDSM++;
                                 }
-                                catch (Exception e)
+                                else
                                 {
-                                    LogFile(e.Message + " -*- " + e.StackTrace, "ERROR");
-                                    continue;
+                                    LogFile("A sample method named " + SMRead.ShortName + " already exists on database", "ERROR");
                                 }
                             }
-                            else
+                            catch (Exception e)
                             {
-                                LogFile("A sample method named " + SMRead.ShortName + " already exists on database", "ERROR");
+                                if (e.InnerException is DataBaseFullDBException)
+                                    throw e;
+                                LogFile(e.Message + " -*- " + e.StackTrace, "ERROR");
+                                continue;
                             }
                         }
                         LogFile("* User Defined Sample Methods imported: " + countUDSM.ToString() + AppStrings.appStringOf + dataTableUDSM.Rows.Count.ToString());
@@ -273,7 +286,7 @@
                 throw ildmEx;
             } catch (Exception ex) {
                 // An exception whose inner exception is a DataBaseFullDBException passes through
-                // unchanged and without a log entry.
+                // unchanged and without a log entry, whichever of the three phases raised it.
                 if (ex.InnerException is DataBaseFullDBException)
                     throw ex;
                 progressBar.Increment(1, AppStrings.appMsgLdmDbCorrupted);
